Display-name detection rules that contain a '%' give wrong results when their text also holds punctuation. Parentheses, dots or brackets in a rule are not taken as the characters they are. A rule written for "sample tool (x64)" misses that very name, a dot matches any character, and an unclosed parenthesis ends matching for every rule still to come.

In the normal, alternate and ignore display-name rules, everything except the wildcards '%', '*' and '+' should count as plain text, including anything that looks like regex syntax. Wildcards, rules without '%', priorities and results stay as they are.

The three display-name passes in matchSoftwareIdTable all do the same thing with a rule. They lower the parameter, replace '*', '+' and '%' with ".*", and, if the parameter contains a '%', hand the result to Regex.IsMatch against the lowered display name. Without a '%', the lowered parameter has to equal the lowered name. The trouble sits in the first half: only the three wildcard characters are translated, and every other character reaches the regex engine raw.

That is harmless for rules made of letters, digits, spaces and hyphens. Display names of installed software are not that tidy, though. They commonly carry an architecture in parentheses and a version with dots, and both are regex syntax. Whoever writes a rule copies the visible name and adds a '%', and has no reason to expect that a parenthesis means something else.

Take the parameter "Sample Tool (x64)%" and the display name "Sample Tool (x64) 2.1". Today the pattern is "sample tool (x64).*". The parentheses form a group, so the engine looks for "sample tool x64" and never finds it in "sample tool (x64) 2.1". The row keeps its null originalsoftwareid. The same rule written without '%' would match the name "Sample Tool (x64)" exactly, so adding a wildcard makes the rule match less than before, which is the reverse of what a wildcard is for.

The opposite error comes from the dot. "Tool 1.0%" becomes "tool 1.0.*", and that pattern accepts "tool 120" because the dot stands for any character. In the first two passes the wrong id then sticks for the rest of both, since later rules there only look at rows that are still null. In the ignore pass it is worse, because a match there replaces an id that was already assigned with an empty string.

The third effect reaches beyond the rule itself. "Sample Tool (x64%" turns into "sample tool (x64.*", which has an unclosed group. Regex.IsMatch throws on it, the exception lands in the catch at the end of the method, and only its message is logged. The remaining display-name rules are never tried, and the ignore rules, which run last, are skipped altogether. One oddly written rule therefore changes the outcome for software it has nothing to do with.

The cure is to escape the parameter before the wildcards are put in. Regex.Escape puts a backslash before '*' and '+' as well, so the replacements have to look for the escaped forms of those two, while '%' is left alone by Escape and is replaced directly. The order matters: escaping after the replacement would also neutralise the ".*" sequences. A literal backslash in front of a star is safe too, because Escape doubles the backslash and then writes its own before the star, and only that last pair is replaced.

With the new lines the first example gives a pattern in which both parentheses and the spaces are escaped, followed by ".*". It finds "sample tool (x64)" in "sample tool (x64) 2.1", and the row gets the rule's software id and type. "Tool 1.0%" now needs a real dot, so "tool 120" is refused and "tool 1.0 beta" is still accepted. "Sample Tool (x64%" becomes a valid pattern with a literal opening parenthesis, and the passes after it run as they should.

I considered catching the exception per rule instead. That would stop one rule from ending the run, but the rule itself would still do nothing, and the silent misses with balanced parentheses and the false hits with dots would remain. Since an escaped pattern with ".*" inserted cannot be rejected by the parser, a per-rule catch has nothing left to do here. Dropping Regex in favour of searching for the pieces one after another would also work, but it needs more code for the same answer, and the file already uses Regex.

The translation stands three times in the method, character for character. Correcting it in three places invites one of them to drift later, so I move it into two small private helpers: one turns a parameter into a Regex, or null when there is no '%', and the other compares a display name with a rule. Keeping them apart means the pattern is prepared once per rule rather than once per software row. The passes keep their own loops, because the ignore pass differs in having no null check and in writing an empty string.

Several present habits stay on purpose. '*' and '+' work as wildcards only when the parameter also has a '%'; otherwise they are compared as ordinary characters. "sample+tool%" still yields "sample.*tool.*", exactly as today. The pattern also stays unanchored, so "tool%" continues to find "my tool". One could argue that it should match only from the start, but existing rules probably lean on the looser reading, and that is a different question from punctuation.

One group of rules does change meaning: those where somebody used regex syntax deliberately, such as "tool [0-9]%". Today that matches "tool 7"; afterwards it looks for the literal text "tool [0-9]". The comment beside the pattern describes only the three wildcards, so I read the rest as an accident and not as a feature. Whether any stored rule relies on it still has to be checked before this goes out.

In the first two passes I fold the null check and the comparison into one condition. The null check comes first and short-circuits, so a claimed row is skipped before any text is compared, just as now. The signature of matchSoftwareIdTable does not move, and the call matchSoftwareIdTable(dtMatches, ref problem) elsewhere in the class keeps compiling as it is. The comment in the catch block names a rejected regex as an example cause, which stops being true, so it has to be reworded. The method summary gains a sentence on how display-name parameters are read.

Tests should pin down the outcome in the software table and not the pattern text. For each of the three rule types I would use a parenthesised name with a trailing '%', and check that the id and detectionType are set, or that the id is an empty string in the ignore case. A dot rule should accept "tool 1.0 beta" and leave "tool 120" untouched.

A further case should place the unclosed-parenthesis rule ahead of an ordinary displayname rule and an ignore rule, and check that both of those still take effect. To guard what must not move, I would add "sample+tool%" against "sample big tool", an exact rule with parentheses and no '%', a mixed-case pair, and a row that already holds an id when a matching displayname rule comes along.

@@ -80,11 +80,47 @@
         }
 
         /// <summary>
+        /// Translates the parameter of a display-name rule into a regex for lowered display names.
+        /// Returns null when the parameter holds no '%', because such a rule is compared as a
+        /// whole and not as a pattern.
+        /// </summary>
+        private static Regex getDisplayNameRuleRegex(string lsParameter)
+        {
+            string lsLowered = lsParameter.ToLower();
+            if (!lsLowered.Contains('%'))
+                return null;
+            // Escape comes first, so that parentheses, dots and brackets of a product name stand
+            // for themselves. It also puts a backslash before '*' and '+', which is why those two
+            // are replaced in their escaped form. '%' is not touched by Escape. For example,
+            // "tool (x64)%" becomes "tool\ \(x64\).*" and matches "tool (x64) 2.1".
+            string lsPattern = Regex.Escape(lsLowered).Replace("\\*", ".*").Replace("\\+", ".*").Replace("%", ".*");
+            // The pattern is not anchored, so the text may be found anywhere in the name.
+            return new Regex(lsPattern);
+        }
+
+        /// <summary>
+        /// Decides whether a display name satisfies a display-name rule, ignoring case. loRegex is
+        /// the result of getDisplayNameRuleRegex for the same parameter. It is passed in so that
+        /// the pattern is built once per rule and not once per software row.
+        /// </summary>
+        private static bool isDisplayNameRuleMatch(string lsDisplayName, string lsParameter, Regex loRegex)
+        {
+            string lsLoweredName = lsDisplayName.ToLower();
+            if (loRegex != null)
+                return loRegex.IsMatch(lsLoweredName);
+            // Without a '%' the whole name must be equal, so "tool" matches "Tool" but not
+            // "Tool 2.1".
+            return lsLoweredName == lsParameter.ToLower();
+        }
+
+        /// <summary>
         /// Fills originalsoftwareid and a new detectionType column in softwareTable from the rules
         /// in detectTable (columns softwareid, type, parameter). The passes run in a fixed
         /// priority. Upgrade codes overwrite unconditionally. Product codes and uninstall keys,
         /// display names, and alternate display names only fill rows that are still null. The
         /// ignore rules run last and blank out every row they match, whatever was assigned before.
+        /// Display-name parameters are plain text, in which '*', '+' and '%' act as wildcards once
+        /// the parameter contains a '%'.
         /// detectTable is changed as well, because rule rows without a software id are deleted from
         /// it.
         /// </summary>
@@ -137,31 +173,16 @@
                 // claimed.
                 foreach (DataRow row in detectTable.Select("type='displayname'"))
                 {
-                    // The lowered parameter becomes an unanchored regex: '*', '+' and '%' each
-                    // turn into ".*". For example, "%acrobat reader%" becomes ".*acrobat reader.*"
-                    // and matches "adobe acrobat reader dc".
-                    string lpattern = row["parameter"].ToString().ToLower().Replace("*", ".*").Replace("+", ".*").Replace("%", ".*");
+                    // Only a '%' in the parameter switches to wildcard matching. Without one,
+                    // loRegex is null and the whole display name must equal the parameter.
+                    string lsParameter = row["parameter"].ToString();
+                    Regex loRegex = getDisplayNameRuleRegex(lsParameter);
                     foreach (DataRow dataRow2 in softwareTable.Rows)
                     {
-                        if (dataRow2.IsNull("originalsoftwareid"))
+                        if (dataRow2.IsNull("originalsoftwareid") && isDisplayNameRuleMatch(dataRow2["shelper_originaldisplayname"].ToString(), lsParameter, loRegex))
                         {
-                            bool flag = false;
-                            string lmatch = dataRow2["shelper_originaldisplayname"].ToString().ToLower();
-                            // Only a '%' in the parameter switches to regex matching. Without one,
-                            // the whole lowered parameter must equal the lowered display name, so
-                            // "7-zip" matches "7-Zip" but not "7-Zip 19.00".
-                            if (row["parameter"].ToString().ToLower().Contains('%'))
-                            {
-                                if (Regex.IsMatch(lmatch, lpattern))
-                                    flag = true;
-                            }
-                            else if (lmatch == row["parameter"].ToString().ToLower())
-                                flag = true;
-                            if (flag)
-                            {
-                                dataRow2["originalsoftwareid"] = row["softwareid"];
-                                dataRow2["detectionType"] = row["type"];
-                            }
+                            dataRow2["originalsoftwareid"] = row["softwareid"];
+                            dataRow2["detectionType"] = row["type"];
                         }
                     }
                 }
@@ -170,25 +191,14 @@
                 // display-name rule has claimed.
                 foreach (DataRow row in detectTable.Select("type='displaynamealternate'"))
                 {
-                    string lpattern = row["parameter"].ToString().ToLower().Replace("*", ".*").Replace("+", ".*").Replace("%", ".*");
+                    string lsParameter = row["parameter"].ToString();
+                    Regex loRegex = getDisplayNameRuleRegex(lsParameter);
                     foreach (DataRow dataRow2 in softwareTable.Rows)
                     {
-                        if (dataRow2.IsNull("originalsoftwareid"))
+                        if (dataRow2.IsNull("originalsoftwareid") && isDisplayNameRuleMatch(dataRow2["shelper_originaldisplayname"].ToString(), lsParameter, loRegex))
                         {
-                            bool flag = false;
-                            string lmatch = dataRow2["shelper_originaldisplayname"].ToString().ToLower();
-                            if (row["parameter"].ToString().ToLower().Contains('%'))
-                            {
-                                if (Regex.IsMatch(lmatch, lpattern))
-                                    flag = true;
-                            }
-                            else if (lmatch == row["parameter"].ToString().ToLower())
-                                flag = true;
-                            if (flag)
-                            {
-                                dataRow2["originalsoftwareid"] = row["softwareid"];
-                                dataRow2["detectionType"] = row["type"];
-                            }
+                            dataRow2["originalsoftwareid"] = row["softwareid"];
+                            dataRow2["detectionType"] = row["type"];
                         }
                     }
                 }
@@ -196,19 +206,11 @@
                 // assignment, and the rule type is recorded as detectionType.
                 foreach (DataRow row in detectTable.Select("type='displaynameignore'"))
                 {
-                    string lpattern = row["parameter"].ToString().ToLower().Replace("*", ".*").Replace("+", ".*").Replace("%", ".*");
+                    string lsParameter = row["parameter"].ToString();
+                    Regex loRegex = getDisplayNameRuleRegex(lsParameter);
                     foreach (DataRow dataRow in softwareTable.Rows)
                     {
-                        bool flag = false;
-                        string lmatch = dataRow["shelper_originaldisplayname"].ToString().ToLower();
-                        if (row["parameter"].ToString().ToLower().Contains('%'))
-                        {
-                            if (Regex.IsMatch(lmatch, lpattern))
-                                flag = true;
-                        }
-                        else if (lmatch == row["parameter"].ToString().ToLower())
-                            flag = true;
-                        if (flag)
+                        if (isDisplayNameRuleMatch(dataRow["shelper_originaldisplayname"].ToString(), lsParameter, loRegex))
                         {
                             // An empty string, not DBNull, marks ignored rows. Later IsNull checks
                             // treat these rows as decided, and consumers can tell them apart from
@@ -221,8 +223,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception ends matching at the step where it occurred, for example a regex
-                // that Regex rejects, a Select filter it cannot parse, or a missing column.
+                // Any exception ends matching at the step where it occurred, for example a Select
+                // filter that cannot be parsed, or a missing column. Display-name parameters are
+                // escaped before they become a regex, so their text cannot cause one.
                 // Assignments made before that point stay in softwareTable, and only the message
                 // is logged.
                 clsWebElements.writeToLogFileX("matchsoftwareidtable " + ex.Message, WelraNex.ClueLogLevel._2_INFO);
